LineProps only lets a caller change a line one coordinate at a time. Moving a line takes four separate assignments, and each is type-checked on its own. If a later one is rejected, the earlier ones have already taken effect and the line is left partly moved. We want callers to be able to give one end, or the whole line, in a single call that either takes every coordinate or throws the usual coordinate error and leaves the line as it was. The existing X1, Y1, X2 and Y2 properties must keep working as they do.

LineProps holds its geometry as two UnitPoint entries in Points, and the public way in is by single coordinate. The Y2 setter shows the pattern: it passes value.AsUnit to CheckCoord with s_PossibleLengthTypes, then stores the value in Points[1].Y. The description at the top of the file says the same of the coordinates generally, that they are type-checked on every set. That is sound for one value, but a line is rarely moved by one value. RenderLine, for instance, assigns X1, Y1, X2 and Y2 in a row.

The weakness is in that sequence, not in any single setter. CheckCoord throws the InvalidTypeOfCoord exception when a coordinate is not of a permitted type, and it knows only about the coordinate in hand. By the time the third or fourth assignment fails, the earlier ones are already stored. A caller who catches the exception holds a line that is neither the old one nor the requested one, and has to have saved the old coordinates to get back.

Take a fresh LineProps, whose points are (c_DefX1, c_DefY1) and (c_DefX2, c_DefY2). A caller wants to start at (a, b), both backed by LengthAbs, and end at (c, d), where c is backed by some length type outside LengthAbs, LengthRef and LengthExp. With separate assignments, a and b go in, c throws, and the line now runs from (a, b) to (c_DefX2, c_DefY2). With a call that takes all four, c is rejected before anything is stored, and the line still runs between its two default points. If c is a LengthAbs too, both routes end with the same two points.

So the key is to check the whole group first and store afterwards. I put the group check beside CheckCoord as CheckCoords, which simply runs CheckCoord over each value in order. That keeps one definition of what is acceptable and one exception, and the first bad coordinate in argument order is the one that throws, just as it would be with assignments made in that order. Other shape props that store several coordinates can use it as well, since it is protected on the base. On top of it LineProps gets SetStart, SetEnd and SetPoints, for one end, the other end, and both.

I considered exposing each end as a read-write property of type UnitPoint. I prefer methods for two reasons. LineProps is part of a serialized object model, and a new public property would probably be picked up by anything that walks public properties, storing the same coordinates twice; a method carries no state and leaves saved documents alone. Methods taking Unit also match the type the coordinate properties already use, so the public surface does not start to depend on how the points are held internally.

Another route is to have the caller assign, catch and restore. That puts the burden on every caller and briefly shows the half-changed line, so checking up front is both simpler and safer. SetPoints also must not be written as SetStart followed by SetEnd, because a bad end would then throw after the start had already moved. It therefore checks all four values itself and only then replaces entries 0 and 1.

The new methods rely on the two entries the constructor creates, exactly as the coordinate properties do, so the comment there should name them too. The comment on s_PossibleLengthTypes speaks only of the coordinate setters and needs the same widening. The Y2 property stays untouched, and the list of accepted types does not grow. Like the Y2 setter, the methods write only to Points and do nothing about geometry that has already been resolved for drawing.

A test should pin down that SetPoints with four accepted values reads back through X1, Y1, X2 and Y2 in the right places, and that SetStart and SetEnd each leave the opposite end alone. The important case is failure: with a rejected type in each of the four positions in turn, SetPoints must throw and all four coordinates must keep their earlier values. The same check applies to SetStart and SetEnd when only their second argument is bad.

@@ -5,7 +5,7 @@
  * shape line and shadow settings into a ShapeParams and passes it to a subclass's DrawShape.
  * RenderLineBase maps the props' ResolvedPoints to pixel points inside the draw bounds and hands
  * them to a second abstract DrawShape. LineProps keeps a two-point line whose coordinates are
- * type-checked on every set.
+ * type-checked on every set, whether they are set singly, per end or for the whole line at once.
  */
 using System;
 using System.Xml.Serialization;
@@ -93,6 +93,17 @@
                     return;
             }
             throw new Exception(C1.FenleVel.Localization.Strings.RenderShapeBase.Errors.InvalidTypeOfCoord);
+        }
+
+        /// <summary>
+        /// Applies CheckCoord to each coordinate in turn and returns only when all of them are
+        /// accepted, so a group can be checked before any part of it is stored.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected void CheckCoords(Type[] possibleTypes, params Unit[] coords)
+        {
+            foreach (Unit coord in coords)
+                CheckCoord(coord.AsUnit, possibleTypes);
         }
         #endregion
 
@@ -533,8 +544,8 @@
 		#region ** ctor
         public LineProps()
         {
-            // Always creates exactly two points. The X1/Y1/X2/Y2 properties index entries 0 and 1
-            // directly and need at least two.
+            // Always creates exactly two points. The X1/Y1/X2/Y2 properties and the SetStart,
+            // SetEnd and SetPoints methods index entries 0 and 1 directly and need at least two.
             Points = new UnitPoint[] { 
 				new UnitPoint(c_DefX1, c_DefY1), 
 				new UnitPoint(c_DefX2, c_DefY2) };
@@ -560,10 +571,42 @@
 		public Unit Y2 { get { return Points[1].Y; } set { CheckCoord(value.AsUnit, s_PossibleLengthTypes); Points[1].Y = value; } }
 		#endregion
 
+		#region ** public methods
+		/// <summary>
+		/// Sets X1 and Y1 together. If either coordinate is not accepted, throws and changes neither.
+		/// </summary>
+		public void SetStart(Unit x, Unit y)
+		{
+			CheckCoords(s_PossibleLengthTypes, x, y);
+			Points[0] = new UnitPoint(x, y);
+		}
+
+		/// <summary>
+		/// Sets X2 and Y2 together. If either coordinate is not accepted, throws and changes neither.
+		/// </summary>
+		public void SetEnd(Unit x, Unit y)
+		{
+			CheckCoords(s_PossibleLengthTypes, x, y);
+			Points[1] = new UnitPoint(x, y);
+		}
+
+		/// <summary>
+		/// Sets both ends of the line. If any coordinate is not accepted, throws and leaves the
+		/// whole line unchanged.
+		/// </summary>
+		public void SetPoints(Unit x1, Unit y1, Unit x2, Unit y2)
+		{
+			// All four are checked before the first point is stored.
+			CheckCoords(s_PossibleLengthTypes, x1, y1, x2, y2);
+			Points[0] = new UnitPoint(x1, y1);
+			Points[1] = new UnitPoint(x2, y2);
+		}
+		#endregion
+
 		#region ** static fields
 		/// <summary>
-		/// The length types that LineProps coordinate setters accept. A value whose AsUnit is
-		/// another type makes the setter throw before the point is changed.
+		/// The length types that LineProps coordinate setters and Set methods accept. A value whose
+		/// AsUnit is another type makes the call throw before any point is changed.
 		/// </summary>
 		private static Type[] s_PossibleLengthTypes = { typeof(LengthAbs), typeof(LengthRef), typeof(LengthExp) };
 		#endregion
